Physical hit damage can only ever scale with the player's melee attack power, although the projectile attack calculator builds on the same physical damage classes. Let a physical damage type choose which attack power it scales with, while every existing type keeps the results it gives today.

PlayerMeleePhysicalDamageBase turns attack power into a rate in GetAttackRate, and that method does two jobs at once: it picks the stat, MeleeAttackPower.Sum, and it applies the percentage by dividing by 100. Because the override is sealed, a derived physical type cannot change either part. The projectile calculator creates the same sunder, pierce and crush objects as the melee one, so its physical share also follows melee attack power. Whether that is the intended balance still has to be checked, but at present there is no way to express anything else short of leaving this base class.

I split the choice of stat from the conversion. A protected virtual GetAttackPower returns MeleeAttackPower.Sum by default, and GetAttackRate stays sealed and divides whatever it returns by 100. Simply unsealing GetAttackRate would be shorter, but each override would then have to repeat the percent conversion, and one that forgot it would be a hundred times too strong. A constructor argument would have to be threaded through each concrete type, whereas a virtual member leaves the parameterless constructions used by both calculators alone.

With melee attack power 150, the present lines give a rate of 1.5, and the new lines give 1.5 as well for any type that does not override the hook. For a derived type whose own power is 80, the present lines still give 1.5 from the melee stat, while the new ones give 0.8. If that type returns 0 or less, the existing check on const_attack_rate makes the damage 0, even when melee attack power is positive. That is the behaviour I want, but the comment above the check speaks only of melee attack power, so it has to be reworded.

A test should pin the default rate through an existing physical type, then use a small derived type with a different power to show that the melee stat no longer matters there, including the zero case. I am not switching the projectile calculator over here, since that would alter damage in play and is a balance decision.

@@ -67,8 +67,8 @@
 			// 攻撃力係数
 			var const_attack_rate = GetAttackRate(_attaker);
 			{
-				// Physical elements need positive melee attack power; elemental ones always pass,
-				// since their rate is 1.
+				// Physical elements need a positive GetAttackPower (melee attack power by default);
+				// elemental ones always pass, since their rate is 1.
 				if (const_attack_rate <= 0f)
 				{
 					return 0;
@@ -106,14 +106,24 @@
 	public abstract class PlayerMeleePhysicalDamageBase : PlayerMeleeDamageBase
 	{
 		/// <summary>
-		/// 物理属性の攻撃は、近接攻撃力のステータスの値×100%にて計算
+		/// 物理属性の攻撃は、GetAttackPowerで得た攻撃力の値×100%にて計算
 		/// </summary>
 		/// <param name="_attaker"></param>
 		/// <returns></returns>
 		protected sealed override float GetAttackRate(IAttakerPlayerData _attaker)
 		{
-			// Example: melee attack power 150 gives 1.5.
-			return _attaker.Status.Secondary.MeleeAttackPower.Sum / 100f;
+			// Example: attack power 150 gives 1.5.
+			return GetAttackPower(_attaker) / 100f;
+		}
+
+		/// <summary>
+		/// 係数の元になる攻撃力を取得（既定は近接攻撃力、単位は%）
+		/// </summary>
+		/// <param name="_attaker"></param>
+		/// <returns></returns>
+		protected virtual float GetAttackPower(IAttakerPlayerData _attaker)
+		{
+			return _attaker.Status.Secondary.MeleeAttackPower.Sum;
 		}
 
 		public PlayerMeleePhysicalDamageBase(EnemyResistanceId resistanceId)
